The score manager has a best-score field, but nothing ever reads or writes it. Players therefore never see a record to chase, and nothing survives a restart of the game. The game should remember the highest score reached on the device across sessions and expose it to the UI. It should also say whether the current run has beaten the record that stood when the run began, and allow the record to be cleared. The record must not be lost if the app is sent to the background or closed partway through a run.

The class keeps a private `_bestScore` next to `_currentScore`, with a one-line "Best score." summary. Nothing assigns it or reads it, and no public member exposes it. The rest of the class is occupied with the running score: `Update` recomputes `currentScore` from `target.position.x` plus the animated `specialPoints` on every frame while the game state is Playing. The timer methods (`startScore`, `stopScore`, `pause`, `resume`, `reset`) bracket a run. The best-score slot is reserved but the feature was never built, so the UI has no record to show and the game forgets everything at exit.

The class already sits on UnityEngine, so PlayerPrefs is the natural store for a single integer that must outlive the process. It needs no new import and no new dependency. It also leaves the remote-ranking fields (`submitScoreService`, `getScoreService`) untouched, because a device-local record is a separate concern from an online leaderboard. I will use a new key and not touch any existing stored value, so saved data that other code may depend on stays as it is.

The record needs to be loaded before anything can ask for it. `Awake` already publishes `Instance`, and `GameUI` and `StatsManager` read the score through that, so `Awake` is the right place to read `PlayerPrefs.GetInt` with a default of 0. `Start` is less suitable because it looks up the GameManager object and may run after another component's first query.

For raising the record there are two candidate places: the per-frame `Update`, or `stopScore` at the end of a run. Doing it only at stop would be simpler, but then the UI could not show "new best" live during a run. The problem is worse than that, though. `Update` only recomputes the score while the state is Playing, and `pause()` routes through `stopScore()`, so a stop-time-only check would also fire on every pause. That would be harmless but odd. I will compare in `Update`, right after `currentScore` is assigned, and keep the comparison cheap: it changes three fields in memory and does not write to PlayerPrefs. Writing on every frame that sets a record would hit disk many times per second during a good run.

Persistence therefore goes through a separate save routine guarded by a dirty flag. It writes the key and calls `PlayerPrefs.Save()` only when the record changed since the last write. `stopScore` calls it, which covers the end of a run. Because `pause()` calls `stopScore()`, an in-game pause also flushes the record. That is a good side effect: a paused mobile game is often killed without ever reaching game over.

Pausing from the menu is not the only way to lose a process, however. The OS can background the app, or the user can quit it, while the state is still Playing. For that reason the class also handles Unity's `OnApplicationPause` (saving when `paused` is true) and `OnApplicationQuit`. Both go through the same dirty-checked save, so when nothing changed they cost nothing.

The comparison reads the public `currentScore` getter, not `_currentScore`. The getter clamps negative values to zero, and `PositionToScore` can be negative: the tests expect -10 for a position of -0.05. Reading through the getter means the record can never become negative. The test is strictly greater-than, so equalling the record does not count as beating it and does not mark anything dirty.

"Is this run a new best?" cannot be answered from `_bestScore` alone, because as soon as the run passes the old record the two values are equal. I keep a second value, the record that stood when the run began, plus a flag that becomes true the first time the run raises the record. `reset()` is where the run state starts over today: it zeroes `specialPoints`, and the game manager calls it right before `startScore()`. So `reset()` snapshots the current record into the previous-best value and clears the flag. It leaves `_bestScore` alone, so the record survives from run to run. `Awake` seeds the snapshot too, so the property is meaningful even before the first reset. I add a sentence to the comment in `reset()` to say the record is kept.

Some examples. On a fresh install `_bestScore` loads as 0. A run reaching x = 12.34 gives `PositionToScore` = floor(123.4) * 10 = 1230, and with a settled 500-point bonus `currentScore` is 1730. Today nothing else happens and the number is gone at the next launch. With the new code, the first frame whose score exceeds 0 sets the record. It then tracks upward to 1730, `isNewBestScore` is true, and `stopScore` writes 1730. On the next run, `reset()` sets the previous best to 1730 and clears the flag. Reaching 1500 changes nothing. Reaching 1740 sets the record again and flips the flag.

There is one timing subtlety. The comparison runs immediately after `currentScore` is computed, and `specialPoints` is advanced later in the same frame, so the record lags the animated bonus by at most one frame while Playing. A related limitation is that if a run ends while the bonus is still animating, `Update` stops recomputing once the state leaves Playing. The record then matches the last score the player actually saw, not the bonus target. That is consistent with what is on screen, and changing it would change the visible score as well. I leave it as it is.

Clearing the record is a settings-screen need. It zeroes `_bestScore` and the previous-best snapshot, clears the flag, deletes the key and saves. If it is called during a run, the next Playing frame raises the record back to the current score and marks it dirty. That seems right: the run in progress is the new record.

Nothing existing changes shape. `currentScore`, the timer methods, `PositionToScore`, `ScoreToPosition`, `elapsedTimeString` and `getElapsedTime` keep their signatures and results, so the game manager's level computation, the stats accumulation and the UI threshold check behave as before. The only visible addition to the timer path is the save inside `stopScore`, which does nothing unless a record was set. The new public surface is a read-only `bestScore`, `previousBestScore`, `isNewBestScore`, an explicit save and a reset of the record.

A test should pin down several things. The record starts from the stored value. It rises only while Playing and only on a strictly higher clamped score. `reset()` keeps the record but clears the new-best flag. `stopScore()` persists it, so a fresh component's `Awake` reads the same value back. Clearing it deletes the key. The existing elapsed-time tests, which call reset, start, pause, resume and stop, should pass unchanged, since none of those paths alter time stamps any differently than before.

@@ -18,9 +18,65 @@
 	private int _currentScore;
 	
 	/// <summary>
-	/// Best score.
+	/// Best score ever reached on this device. Loaded from PlayerPrefs in Awake and raised
+	/// while playing whenever the current score goes past it.
 	/// </summary>
 	private int _bestScore;
+	
+	/// <summary>
+	/// The best score that stood when the current run began.
+	/// </summary>
+	private int _previousBestScore;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the best score is stored.
+	/// </summary>
+	private const string bestScoreKey = "bestScore";
+	
+	/// <summary>
+	/// True when the best score changed since it was last written to PlayerPrefs.
+	/// </summary>
+	private bool bestScoreDirty;
+	
+	/// <summary>
+	/// True once the current run has gone past the best score that stood when it began.
+	/// </summary>
+	private bool newBestScore;
+	
+	/// <summary>
+	/// Gets the best score, including the current run once it goes past the stored record.
+	/// </summary>
+	/// <value>The best score.</value>
+	public int bestScore
+	{
+		get
+		{
+			return _bestScore;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the best score that stood when the current run began.
+	/// </summary>
+	/// <value>The previous best score.</value>
+	public int previousBestScore
+	{
+		get
+		{
+			return _previousBestScore;
+		}
+	}
+	
+	/// <summary>
+	/// Gets whether the current run has set a new best score.
+	/// </summary>
+	public bool isNewBestScore
+	{
+		get
+		{
+			return newBestScore;
+		}
+	}
 	
 	/// <summary>
 	/// Gets or sets the current score. Negative values are reported as zero.
@@ -93,6 +149,8 @@
 	
 	private void Awake() {
 		Instance = this;
+		_bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
+		_previousBestScore = _bestScore;
 	}
 	
 	/// <summary>
@@ -101,6 +159,23 @@
 	private void Start()
 	{
 		gameManager = (GameManager) GameObject.Find("ManagerObject").GetComponent(typeof(GameManager));
+	}
+	
+	/// <summary>
+	/// Saves the best score when the application goes to the background, since it may be
+	/// killed there without the run ever being stopped.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			saveBestScore();
+		}
+	}
+	
+	private void OnApplicationQuit()
+	{
+		saveBestScore();
 	}
 	
 	private void Update()
@@ -110,6 +185,7 @@
 			// Recomputed from scratch every frame, so specialPoints must hold the running bonus
 			// total and must never be added to _currentScore directly.
 			currentScore = PositionToScore(target.position.x) + specialPoints;
+			updateBestScore();
 			
 			if (addingSpecialPoints)
 			{
@@ -130,6 +206,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Raises the best score when the current score goes past it. This only marks the record
+	/// for saving; PlayerPrefs is written by saveBestScore, not every frame.
+	/// </summary>
+	private void updateBestScore()
+	{
+		int score = currentScore;
+		
+		if (score > _bestScore)
+		{
+			_bestScore = score;
+			bestScoreDirty = true;
+			newBestScore = true;
+		}
+	}
+	
 	public void startScore()
 	{
 		startTime = DateTime.Now;
@@ -140,6 +232,22 @@
 	{
 		stopTime = DateTime.Now;
 		running = false;
+		saveBestScore();
+	}
+
+	/// <summary>
+	/// Writes the best score to PlayerPrefs if it changed since the last save.
+	/// </summary>
+	public void saveBestScore()
+	{
+		if (!bestScoreDirty)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(bestScoreKey, _bestScore);
+		PlayerPrefs.Save();
+		bestScoreDirty = false;
 	}
 
 	public void pause()
@@ -159,9 +267,25 @@
 	public void reset()
 	{
 		// Both stamps are equal, so elapsed time reads zero until startScore runs; running is left
-		// as it was.
+		// as it was. The best score is kept; only the new-best flag starts over for the next run.
 		startTime = stopTime = DateTime.Now;	
 		specialPoints = 0;
+		_previousBestScore = _bestScore;
+		newBestScore = false;
+	}
+	
+	/// <summary>
+	/// Clears the stored best score. During a run the record rises again to the current score
+	/// on the next playing frame.
+	/// </summary>
+	public void resetBestScore()
+	{
+		_bestScore = 0;
+		_previousBestScore = 0;
+		newBestScore = false;
+		PlayerPrefs.DeleteKey(bestScoreKey);
+		PlayerPrefs.Save();
+		bestScoreDirty = false;
 	}
 	
 	public void addSpecialPoints(int value)
